UpdateEmail and MarkEmailAsSent commit the transaction they begin even when writing the row has just failed. If that commit then fails as well, the caller sees the commit's error instead of the one that explains the problem, and the transaction is never disposed. Both methods should commit only after the write has succeeded, dispose of their own transaction in every case, and let the original error through. When the caller passes in a transaction that is already open, committing must stay with the caller. Successful updates should behave as they do today.

Both email methods follow the same hand-written pattern. A Transaction variable starts as null, a try block tests whether the IConnection is really a Connection, and if so a transaction is begun and put in place of the connection. The update then runs through Save, and a finally block both commits and disposes. The null variable exists only so that the finally block can tell whether this method owns the transaction.

The weak point is the commit inside finally. A finally block runs after a normal return and also while an exception is on its way out, so Commit is called even when Save has just thrown. The comment in UpdateEmail says as much. With a single UPDATE there is probably nothing half-written to commit, so the data itself is rarely at risk, but the code states the wrong intent: a commit should mean that the work was done. Anyone adding a second statement to either method would get partial writes made permanent without noticing.

There is a second consequence. Commit comes before Dispose in that block, with nothing protecting Dispose. If Commit throws, Dispose is skipped and the transaction stays undisposed. If Save had already thrown, the new exception from finally also replaces the first one, so the caller learns that a commit failed and loses the reason the update failed, which is the part worth knowing.

The clearer idiom is a using statement around the optional transaction. C# accepts a null resource in using and simply does not dispose it, which matches the case where the caller passed something other than a Connection. So I can write a conditional that gives either a new transaction or null, let using own the disposal, and put the commit as the last step of the block. The replacement of the connection becomes one assignment with the null-coalescing operator: the transaction if there is one, otherwise whatever was passed in. The using statement needs Transaction to implement IDisposable; it already has a Dispose method that is called here, so that is probably so, and the compiler will settle it.

I considered keeping try and finally and only moving Commit up to the end of the try block. That cures the main fault, but it leaves the null initialiser, the nested assignment and a finally that tests for null again, all to express what using says directly. A shared helper taking a delegate would also work, but for two methods with one statement each it hides more than it saves. The check on null before Commit has to stay, because a transaction owned by the caller must not be committed here.

Take UpdateEmail with a plain Connection and the id "T1". When the update succeeds, the present code saves, commits and disposes, and the new code does the same three things in the same order. When Save throws, the present code calls Commit and then Dispose before the exception leaves. The new code goes from Save straight to Dispose, never calls Commit, and the exception from Save reaches the caller. Disposing without a commit should roll the transaction back, as is usual for SQLite transactions.

Now take MarkEmailAsSent with "T1" and a transaction the caller has already begun. Presumably that object is not itself a Connection, so conn is null, no new transaction starts, and EMAILSENT is set to 1 through the object passed in. That holds under the present lines and under the new ones, and in neither case does the method commit or dispose anything. The parameters, the statement that is built and the condition on ID are not involved in this at all.

Tests should pin down three things for each method: with a plain Connection the new value can be read back after the call; with a caller's transaction that is disposed without a commit, the value is not kept; and when the write fails, for instance because the table is missing, the exception that arrives is the one from the write, and a new transaction can be begun on the same connection afterwards. The comments about where the commit sits also have to change, since the present one describes exactly the behaviour that goes away.

@@ -72,58 +72,45 @@
 
         public void UpdateEmail(IConnection connection, string transactionID, string email)
         {
-            Transaction dbTrans = null;
-            try
+            Connection conn = connection as Connection;
+            //to be consistent with Save(offlineTransaction)
+            using (Transaction dbTrans = conn != null ? conn.BeginTransaction() : null)
             {
-                Connection conn = connection as Connection;
-                if (conn != null)
-                {    //to be consistent with Save(offlineTransaction) 
-                    // The new transaction replaces connection, so the statement below runs through
-                    // the transaction and not the plain connection.
-                    dbTrans = conn.BeginTransaction();
-                    connection = dbTrans;
-                }
+                // A transaction begun here replaces connection, so the statement below runs through
+                // the transaction and not the plain connection.
+                connection = dbTrans ?? connection;
 
                 Statement statement = new Statement(TableName, Statement.StatementType.Update);
                 statement.AddField("EMAIL", email, DbType.String);
                 statement.AddCondition("ID", transactionID, DbType.String, Statement.ConditionType.Equals);
                 Save(connection, statement);
-            }
-            finally
-            {
-                // Commit sits in finally, so it is reached whether or not Save threw. It only runs
-                // when this method began the transaction itself.
+
+                // Reached only when Save has returned; if it throws, the transaction is disposed
+                // without a commit. A transaction begun by the caller is left for the caller.
                 if (dbTrans != null)
                 {
                     dbTrans.Commit();
-                    dbTrans.Dispose();
                 }
             }
         }
 
         public void MarkEmailAsSent(IConnection connection, string transactionID)
         {
-            Transaction dbTrans = null;
-            try
+            Connection conn = connection as Connection;
+            //To be consistent with Save(offlineTransaction)
+            using (Transaction dbTrans = conn != null ? conn.BeginTransaction() : null)
             {
-                Connection conn = connection as Connection;
-                if (conn != null)
-                {    //To be consistent with Save(offlineTransaction) 
-                    dbTrans = conn.BeginTransaction();
-                    connection = dbTrans;
-                }
+                connection = dbTrans ?? connection;
 
                 Statement statement = new Statement(TableName, Statement.StatementType.Update);
                 statement.AddField("EMAILSENT", 1, DbType.Int64);
                 statement.AddCondition("ID", transactionID, DbType.String, Statement.ConditionType.Equals);
                 Save(connection, statement);
-            }
-            finally
-            {
+
+                // As in UpdateEmail, reached only when Save has returned.
                 if (dbTrans != null)
                 {
                     dbTrans.Commit();
-                    dbTrans.Dispose();
                 }
             }
         }
